When a row's quantity changes, the VerificaQuantita handler learns only that something happened. By then the row already holds the new quantity and the event arguments are empty, so a handler that wants to compare with, or go back to, the earlier quantity has to keep its own copy. It also cannot tell a changed quantity from a check requested through VerificaQuantitaCommand. The event should tell its handlers both things: the quantity held before, and whether the command asked for the check. Existing subscriptions must keep working, and the event must fire exactly when it does today.

The Quantita setter stores the value, raises the property-change notification and then calls the private helper QuantitaCommand, which raises VerificaQuantita with the row as sender and EventArgs.Empty as arguments. By the time any handler runs, the field has been overwritten. The only thing a handler can read is the new quantity through the sender; the earlier one is gone, and nothing in the notification preserves it.

The second gap comes from the constructor. VerificaQuantitaCommand is wired to that same parameterless helper, so executing the command produces precisely the same call as assigning a quantity. A handler receives identical sender and arguments in both cases. If it wants to do something only for a real change, or only for an explicit request, it has nothing to decide on.

Take a row at 2 that is set to 3. Today the handler gets the row, whose Quantita reads 3, and an empty argument object; the 2 is unrecoverable from there. If the command is then executed, the handler again gets the row at 3 and the same empty object. What I want is that the first call reports a previous quantity of 2 and says that the command was not involved, and that the second reports 3 as the previous quantity and says that it was.

The event itself is the right carrier for this. I could expose the earlier quantity as another property on the row, but that would be state that goes stale as soon as the event is over, and it would sit on a model whose public properties probably take part in binding and data mapping. Arguments belong to one notification, so they have no such lifetime problem. So I introduce a small class derived from EventArgs, VerificaQuantitaEventArgs, with QuantitaPrecedente and DaComando, both settable only from inside the class.

I leave the event declared as a plain EventHandler. The view model code attaches OrdinatoNotaCorrente_VerificaQuantita with a simple +=, and that keeps compiling and receiving calls as before, since a derived argument object is still an EventArgs. A generic EventHandler with the new type would spare interested handlers a cast, and a method group would probably still bind, but any place that builds an explicit EventHandler delegate would stop compiling. One cast in the handlers that care is the cheaper price, and the comment on the event says which type to cast to.

I do not put the new quantity in the arguments. The sender already has it, and a second copy could disagree with the row if a handler adjusts the quantity while the event is being delivered. For the flag I did consider doing without it and letting equal quantities signify the command. That fails for a plain reason: assigning 3 to a row that is already at 3 raises the event too, because the setter has no equality check, and previous and current are equal there as well. DaComando separates the two cases without guesswork.

The setter has to save the old value in a local before it overwrites the field. A local matters more than it seems: OnPropertyChanged runs before the helper, and a listener may assign Quantita again from within it. That inner assignment has its own local and raises its own event, and the outer one still reports the quantity that was there when it began. A field for the previous value would be overwritten by the inner call. I keep the order as it is, notification first and then the check, so handlers go on reading the new quantity from the row.

For the command, nothing is assigned, so the honest previous quantity is the one the row holds at that moment. The lambda reads the field when the command executes, not when the constructor runs, so a row created at 0 and later set to 3 passes 3. The can-execute delegate continues to return true.

Filling a row does not disturb this. The view model sets Quantita from the record first and subscribes afterwards, so the load raises nothing for that handler, and the first later change reports the loaded quantity as the previous one. With no handler attached the helper returns before it creates any argument object.

One edge case deserves care in handlers, not here. A handler that rejects 3 and puts back 2 triggers a nested event with a previous quantity of 3, and it has to accept the restored value or it will go round forever. That recursion already exists today for anyone who assigns Quantita inside the handler, and suppressing the nested event would alter when the event fires. The one difference an existing subscriber can observe is that the arguments are no longer the EventArgs.Empty instance, which would matter only to code comparing against it.

A test should pin down a change from 2 to 3 reporting 2 with DaComando false, the row already reading 3 inside the handler, and the property notification arriving before the check. It should also cover assigning 3 over 3, which still fires once and reports 3 with DaComando false, and executing the command at 3, which reports 3 with DaComando true. A last case should attach an ordinary handler taking a plain EventArgs and confirm that it is still called once per assignment and once per command execution.

@@ -2,23 +2,52 @@
  * Holds one row linking an IdAddebiti to an optional IdAnnotazioni, with a quantity, an optional
  * value, a description and a one-character type. Every setter raises a property-change
  * notification. Setting Quantita also raises the VerificaQuantita event, and so does executing
- * VerificaQuantitaCommand, so an outside handler can react to the new quantity.
+ * VerificaQuantitaCommand, so an outside handler can react to the new quantity. The arguments of
+ * the event tell the handler which quantity was there before and whether the command raised it.
  */
 using Libreria;
 using System;
 
 namespace GestionePuntiAddebito.Model
 {
+    /// <summary>
+    /// Arguments of Addebitiannotazioni.VerificaQuantita: what a handler cannot read from the
+    /// sender, because the sender already holds the new quantity.
+    /// </summary>
+    public class VerificaQuantitaEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Stores the two values as they are; they do not change afterwards.
+        /// </summary>
+        public VerificaQuantitaEventArgs(Decimal quantitaPrecedente, Boolean daComando)
+        {
+            QuantitaPrecedente = quantitaPrecedente;
+            DaComando = daComando;
+        }
+
+        /// <summary>
+        /// Quantity held before the assignment that raised the event. When the command raised it,
+        /// no assignment took place and this is the quantity held at that moment.
+        /// </summary>
+        public Decimal QuantitaPrecedente { get; private set; }
+
+        /// <summary>
+        /// True when VerificaQuantitaCommand raised the event, false when setting Quantita did.
+        /// </summary>
+        public Boolean DaComando { get; private set; }
+    }
+
     public class Addebitiannotazioni : ZENRELORModel
     {
         private Int32 id;
         /// <summary>
         /// Wires the command to the same private helper that the Quantita setter calls. Its
-        /// can-execute delegate returns true, so the command is always enabled.
+        /// can-execute delegate returns true, so the command is always enabled. The command does not
+        /// change the quantity, so it passes the one held when it executes as the previous one.
         /// </summary>
         public Addebitiannotazioni()
         {
-            VerificaQuantitaCommand = new Controlli.Command.DelegateCommand(o => QuantitaCommand(), o => true);
+            VerificaQuantitaCommand = new Controlli.Command.DelegateCommand(o => QuantitaCommand(quantita, true), o => true);
 
         }
         public Int32 Id
@@ -51,25 +80,36 @@
         public Decimal Quantita
         {
             get { return quantita; }
-            set { quantita = value; OnPropertyChanged("Quantita");
+            set
+            {
+                // Kept in a local, so that a listener of OnPropertyChanged that sets Quantita again
+                // does not alter the previous quantity reported for this assignment.
+                Decimal precedente = quantita;
+                quantita = value;
+                OnPropertyChanged("Quantita");
                 // Runs after OnPropertyChanged, so VerificaQuantita handlers already read the new
                 // Quantita. If no handler is attached, nothing happens.
-                QuantitaCommand();
+                QuantitaCommand(precedente, false);
             }
         }
 
+        /// <summary>
+        /// Raised after every assignment of Quantita and every execution of VerificaQuantitaCommand.
+        /// The arguments are always a VerificaQuantitaEventArgs; a handler that needs the previous
+        /// quantity or the origin of the check casts them to that type.
+        /// </summary>
         public event EventHandler VerificaQuantita;
 
         public Controlli.Command.DelegateCommand VerificaQuantitaCommand { get; private set; }
 
         /// <summary>
-        /// Raises VerificaQuantita synchronously, with this instance as sender and EventArgs.Empty
-        /// as arguments.
+        /// Raises VerificaQuantita synchronously, with this instance as sender and a
+        /// VerificaQuantitaEventArgs built from the two parameters as arguments.
         /// </summary>
-        private void QuantitaCommand()
+        private void QuantitaCommand(Decimal precedente, Boolean daComando)
         {
             if (VerificaQuantita == null) return;
-            VerificaQuantita(this, EventArgs.Empty);
+            VerificaQuantita(this, new VerificaQuantitaEventArgs(precedente, daComando));
 
         }
 
